Level designers can only set up board cells by painting tiles one at a time. Anything drawn on an object layer is dropped when the map is read, so icing a large block or retyping a strip means a special tile on every spot. When an object layer has the same name as a board tile layer (Main N, New N, HiddenArea, Blockers, Items), its plain rectangles should apply their custom properties to every cell they cover. Those properties should win over the painted tile's; whatever the rectangle leaves out still comes from the tile. Code that walks the map's layers must keep getting tile layers only.

ReadLayers walks the children of the map element and reacts to two element names: a layer becomes a TileLayer, and a group is searched in turn. An objectgroup element matches neither branch and falls through, which its comment states openly. So a rectangle carrying, say, an ice property never reaches the board, and nothing tells the designer that it had no effect.

The three methods that turn layers into cells all start from one thing, the Tile at layer.Tiles[x, y]. When that is null the spot is skipped; otherwise the cell is filled from the tile's properties. A property therefore has only one way in: a tile painted on that exact spot whose tileset entry carries it. Every combination of dirt, ice and chip needs its own tileset entry, and a large iced region has to be painted cell by cell.

Rectangles fit this well because the cell code only asks a few questions of the tile: whether it has a property, and its value as a string, an int or a bool. If something else can answer those questions, the switch statements and the ice, chain and chip handling do not need to change. I put a small settings object in front of the tile with those four methods and the same names, and the readers ask it instead.

The alternative is to run a separate pass over the rectangles after the tile layers. That would duplicate the area and blocker switches, or force their bodies into new methods, and it gets the semantics wrong for area layers. ReadAreaLayer resets the cell type and tile type whenever it touches a spot, so a rectangle holding only ice over a dirt tile would turn the dirt back into a normal tile. Looking properties up one at a time, drawn ones first and the tile's second, avoids that.

The next question is which layer a rectangle belongs to. The area readers need a layer's index as well as its base name, and that comes from TileLayer's NameWithoutIndex and Index. I do not want a second copy of that name parsing here. Matching the object layer's name against the tile layer's Name gives the index for free, and it makes the rule easy to state: an object layer called Main 1 refines the tile layer called Main 1. The cost is that the tile layer has to exist, even if it is empty. An object layer whose name matches none has no effect, as today.

The rectangles must not go into the public Layers list. LevelReader loops over map.Layers with TileLayer as the loop variable, which is a cast on each element, so any other kind of layer in there would throw. I keep the rectangles in a private list of their own and say so in the comment on Layers. Since the public surface does not change, the data-only map merely collects rectangles it never uses, which is harmless.

Object positions are in pixels and need not line up with the grid, so I need a rule for what counts as covered. Counting every cell a rectangle touches would make a rectangle drawn a few pixels too wide spill into the next column. I use the cell's centre instead: a cell is covered when its centre lies inside the rectangle. Unity's Rect.Contains includes the minimum edge and excludes the maximum, so two rectangles that share an edge never both claim a cell.

Take 64 by 64 tiles and a rectangle on the object layer Blockers at x 64, y 0, with width 192, height 128 and ice 2. Today the objectgroup is passed over and no cell changes. With the new reading, column centres 96, 160 and 224 lie between 64 and 256 and row centres 32 and 96 lie below 128, so columns 1 to 3 of rows 0 and 1 get Ice 2. Nudged left to x 40, the rectangle spans 40 to 232 and still covers exactly columns 1 to 3, because the centre of column 0, at 32, is outside it.

For the mixing of sources, take a spot on Main 1 whose tile has cell_type dirt, under a rectangle with only chain 1. Today the cell ends up with the ground tile type and no chain from this layer. Afterwards cell_type is not found on the rectangle, so it comes from the tile and stays dirt, while chain comes from the rectangle. If there were no tile at all, the missing cell_type would read as normal, so a rectangle can also add playable cells to an area. A rectangle without any properties does the same on a bare spot and changes nothing where a tile already is.

When rectangles overlap, the one later in the file wins for each property, because the lookup runs from the end of the list. One interaction deserves a comment: nochip is tested after chip, so a rectangle giving a chip over a tile marked nochip still ends with ChipType -1. The designer can set nochip to false on the rectangle to get the chip. I leave that order alone, since changing it would alter how existing tiles are read.

Not every object is a rectangle. Ellipses, points, polygons, polylines and text all carry a child element besides properties, so any such child rules the object out. Tile objects have a gid and probably anchor differently from rectangles, and a rotated rectangle no longer matches its x, y, width and height, so both are left out too. I also ignore layer offsets: cells are built purely from grid coordinates, and shifting only the drawn part would pull it away from the tiles it refines.

Object coordinates can be fractional, and Tiled writes them with a point. Parsing with the machine's culture could misread them on a system that uses a decimal comma, so I parse with the invariant culture, which needs System.Globalization. A missing or unreadable number becomes 0, in line with how the map's own attributes are treated. An object without a width then covers nothing.

For maps with no object layer that shares a tile layer's name, the list holds nothing that matches, the settings object wraps the tile alone, and every question goes straight to it. A spot with neither tile nor rectangle still gives null, so the existing null checks keep working. The blocker reader asks for cell_type without checking for it first, so a spot without a tile must answer with an empty string, as a tile without the property does. A map that already has an object layer with the exact name of a board layer will now be affected by it, which is the point of the change.

Tests should cover the aligned and the nudged rectangle, a rectangle on a bare spot, and a chain rectangle over a dirt tile that keeps its type. They should also pin two overlapping rectangles with different ice values, an ellipse and a rotated rectangle that change nothing, and an object layer inside a group. A last check should load a map with object layers and confirm that Layers still contains only TileLayer instances. One thing still to confirm is that TileLayer's Name holds the name attribute unaltered; the existing comparison with HiddenArea suggests it probably does.

@@ -1,7 +1,7 @@
 /*
  * A level map read from Tiled's TMX text: size, tile size, orientation, render order, custom
  * properties, tilesets (inline or external .tsx under the maps folder of Resources) and tile layers
- * (group layers are opened, object layers skipped). Built with a parent object, it also turns every
+ * (group layers are opened, object layers kept apart). Built with a parent object, it also turns every
  * spot of the grid into a board Cell under MapObject, from the layers the match board uses:
  * - "Main N" / "New N": the cells of play area N. Tile property cell_type: normal (default), level
  *   (goal tile), dirt / grass / sand (ground tiles), border, empty, obstacle. chip: a fixed chip
@@ -9,11 +9,16 @@
  * - "HiddenArea": cells of the hidden area (-2), read like Main.
  * - "Blockers": cell_type crate, ground (dirt) or topground (dirt over grass); ice and chain too.
  * - "Items": tiles with isRune make an item-in-rock cell.
+ * An object layer with the same name as one of these tile layers refines it: each plain rectangle
+ * gives its custom properties to the cells whose centre it covers. They win over the properties of
+ * the painted tile, and a property the rectangle lacks still comes from the tile. A rectangle over
+ * a spot without a tile is read like a tile with the rectangle's properties.
  * Other layers (Resource veins, TreasureChests, ...) are read by the board strategies. The callback
  * runs once the map is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -45,6 +50,10 @@
         public RenderOrder MapRenderOrder = RenderOrder.Right_Down;
         public PropertyCollection Properties = new PropertyCollection();
         public List<TileSet> TileSets = new List<TileSet>();
+        /// <summary>
+        /// Tile layers only, in document order: callers walk this list as TileLayer. What is drawn
+        /// on object layers is kept in _drawnRects instead.
+        /// </summary>
         public List<Layer> Layers = new List<Layer>();
 
         /// <summary>
@@ -65,6 +74,27 @@
         /// objects.
         /// </summary>
         private bool _makeUnique;
+        /// <summary>
+        /// The rectangles of every object layer, in document order. Filled by Parse and read only
+        /// while the cells are built.
+        /// </summary>
+        private List<DrawnRect> _drawnRects = new List<DrawnRect>();
+
+        /// <summary>
+        /// One rectangle of an object layer.
+        /// </summary>
+        private class DrawnRect
+        {
+            /// <summary>
+            /// Name of the object layer, compared with TileLayer.Name.
+            /// </summary>
+            public string LayerName;
+            /// <summary>
+            /// In map pixels, y going down, as Tiled writes it.
+            /// </summary>
+            public Rect Area;
+            public PropertyCollection Properties;
+        }
 
         /// <summary>
         /// Reads the map and builds its cells under a new object named after the map, child of
@@ -219,7 +249,8 @@
         private void ReadLayers(XmlNode parent)
         {
             // Element children are taken in document order. Group layers are searched recursively,
-            // and objectgroup or imagelayer elements fall through and are skipped.
+            // objectgroup elements only add to _drawnRects, and imagelayer elements fall through
+            // and are skipped.
             foreach (XmlNode node in parent.ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Element)
@@ -228,7 +259,57 @@
                     Layers.Add(new TileLayer(node, this));
                 else if (node.Name == "group")
                     ReadLayers(node);
-            }
+                else if (node.Name == "objectgroup")
+                    ReadObjectLayer(node);
+            }
+        }
+
+        private void ReadObjectLayer(XmlNode layerNode)
+        {
+            // Layer offsets are ignored here as they are for tile layers, so a rectangle stays on
+            // the grid spots it was drawn for.
+            string layerName = PropertyCollection.Attr(layerNode, "name");
+            foreach (XmlNode node in layerNode.SelectNodes("object"))
+            {
+                if (!IsPlainRectangle(node))
+                    continue;
+                DrawnRect rect = new DrawnRect();
+                rect.LayerName = layerName;
+                rect.Area = new Rect(
+                    ParseFloat(PropertyCollection.Attr(node, "x")),
+                    ParseFloat(PropertyCollection.Attr(node, "y")),
+                    ParseFloat(PropertyCollection.Attr(node, "width")),
+                    ParseFloat(PropertyCollection.Attr(node, "height")));
+                XmlNode props = node.SelectSingleNode("properties");
+                rect.Properties = props != null ? new PropertyCollection(props) : new PropertyCollection();
+                _drawnRects.Add(rect);
+            }
+        }
+
+        private static bool IsPlainRectangle(XmlNode node)
+        {
+            // Tile objects carry a gid, and a rotated rectangle no longer matches its x, y, width
+            // and height.
+            if (!string.IsNullOrEmpty(PropertyCollection.Attr(node, "gid")))
+                return false;
+            if (ParseFloat(PropertyCollection.Attr(node, "rotation")) != 0f)
+                return false;
+            // Every other shape (ellipse, point, polygon, polyline, text) is marked by a child
+            // element of its own.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name != "properties")
+                    return false;
+            }
+            return true;
+        }
+
+        private static float ParseFloat(string text)
+        {
+            // Tiled always writes a decimal point, whatever the culture of the machine. A missing
+            // or non-numeric value becomes 0.
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
         }
 
         private TileSet ReadTileSet(XmlNode node)
@@ -283,7 +364,7 @@
                 }
             }
 
-            // Marks cells whose chip a tile fixed explicitly (chip or nochip), so the random-chip
+            // Marks cells whose chip a tile or rectangle fixed (chip or nochip), so the random-chip
             // pass below leaves them alone.
             bool[,] fixedChip = new bool[Width, Height];
             // All area layers are read before any blocker or item layer, whatever their order in
@@ -338,14 +419,39 @@
             }
         }
 
+        /// <summary>
+        /// What the layer says about spot x, y: its tile together with the rectangles drawn over it
+        /// on the object layer of the same name. Null when there is neither.
+        /// </summary>
+        private SpotSettings SettingsAt(TileLayer layer, int x, int y)
+        {
+            Tile tile = layer.Tiles[x, y];
+            List<PropertyCollection> drawn = null;
+            // Testing the centre forgives rectangles that are a little off the grid. Contains
+            // leaves out the right and bottom edges, so adjoining rectangles never share a cell.
+            Vector2 centre = new Vector2((x + 0.5f) * TileWidth, (y + 0.5f) * TileHeight);
+            foreach (DrawnRect rect in _drawnRects)
+            {
+                if (rect.LayerName != layer.Name || !rect.Area.Contains(centre))
+                    continue;
+                if (drawn == null)
+                    drawn = new List<PropertyCollection>();
+                drawn.Add(rect.Properties);
+            }
+            if (tile == null && drawn == null)
+                return null;
+            return new SpotSettings(tile, drawn);
+        }
+
         private void ReadAreaLayer(TileLayer layer, int areaIndex, bool[,] fixedChip)
         {
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    // A spot with no tile in this layer keeps whatever state the cell already has.
-                    Tile t = layer.Tiles[x, y];
+                    // A spot with no tile or rectangle in this layer keeps whatever state the cell
+                    // already has.
+                    SpotSettings t = SettingsAt(layer, x, y);
                     if (t == null)
                         continue;
                     Cell cell = _cells[x, y];
@@ -381,7 +487,8 @@
                         cell.ChipType = t.GetPropertyAsInt("chip");
                         fixedChip[x, y] = true;
                     }
-                    // nochip is checked after chip, so a tile with both ends with ChipType -1;
+                    // nochip is checked after chip, so a spot with both ends with ChipType -1, even
+                    // when the chip comes from a rectangle and nochip from the tile below it;
                     // "true" and "1" count as set.
                     if (t.HasProperty("nochip") && t.GetPropertyAsBool("nochip"))
                     {
@@ -402,7 +509,7 @@
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    Tile t = layer.Tiles[x, y];
+                    SpotSettings t = SettingsAt(layer, x, y);
                     if (t == null)
                         continue;
                     Cell cell = _cells[x, y];
@@ -449,7 +556,7 @@
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    Tile t = layer.Tiles[x, y];
+                    SpotSettings t = SettingsAt(layer, x, y);
                     // Only the presence of isRune is tested, so the property counts whatever value
                     // it has.
                     if (t == null || !t.HasProperty("isRune"))
@@ -463,5 +570,72 @@
                 }
             }
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The properties that hold for one spot of a layer. Each one is looked up on its own: first
+        /// on the rectangles, the last drawn before the others, then on the tile.
+        /// </summary>
+        private class SpotSettings
+        {
+            /// <summary>
+            /// Null when only rectangles cover the spot.
+            /// </summary>
+            private readonly Tile _tile;
+            /// <summary>
+            /// Null when no rectangle covers the spot.
+            /// </summary>
+            private readonly List<PropertyCollection> _drawn;
+
+            public SpotSettings(Tile tile, List<PropertyCollection> drawn)
+            {
+                _tile = tile;
+                _drawn = drawn;
+            }
+
+            public bool HasProperty(string name)
+            {
+                return FindDrawn(name) != null || (_tile != null && _tile.HasProperty(name));
+            }
+
+            public string GetPropertyAsString(string name)
+            {
+                PropertyCollection props = FindDrawn(name);
+                if (props != null)
+                    return props.GetPropertyAsString(name);
+                return _tile != null ? _tile.GetPropertyAsString(name) : "";
+            }
+
+            public int GetPropertyAsInt(string name)
+            {
+                PropertyCollection props = FindDrawn(name);
+                if (props != null)
+                    return props.GetPropertyAsInt(name);
+                return _tile != null ? _tile.GetPropertyAsInt(name) : 0;
+            }
+
+            public bool GetPropertyAsBool(string name)
+            {
+                PropertyCollection props = FindDrawn(name);
+                if (props != null)
+                {
+                    string value = props.GetPropertyAsString(name);
+                    return value == "true" || value == "1";
+                }
+                return _tile != null && _tile.GetPropertyAsBool(name);
+            }
+
+            private PropertyCollection FindDrawn(string name)
+            {
+                if (_drawn == null)
+                    return null;
+                for (int i = _drawn.Count - 1; i >= 0; i--)
+                {
+                    if (_drawn[i].Contains(name))
+                        return _drawn[i];
+                }
+                return null;
+            }
+        }
     }
 }
